When a dialog groups several SmartLists behind the combo box, only the list that is current at dialog load gets a "None" item text built from the dialog title. A list the user switches to afterwards, or one that becomes current when the control is initialised again after load, keeps an empty text if it had none. Every list shown in a loaded dialog should end up with the same kind of "None" text, whichever list the dialog opened with. Texts that are already set must stay, and the wording must not change.

OnSmartListDialogLoad is the place where an empty NoneItemText gets filled in. It looks at _currentSmartList only, checks that its NoneItemText has length zero, and builds the text from dialogsTitle for US English or takes RS.SL_NO_SELECTION for other cultures. The title is a parameter and is not kept anywhere, so once the method returns nothing can repeat the work for another list.

That is enough for a control with one list, but not for one with several. smartList_ComboBoxSelectedIndexChanged makes another entry current, enables it, sets its combo index and brings it to the front, and says nothing about NoneItemText. So the text depends on which list happens to be current at load, which is an accident of the starting index and not something a caller asks for.

Take two lists, both with an empty NoneItemText, in a dialog titled "Customer SmartList" under US English. At load the first list gets RS.NONE_PREFIX, a space and "Customer ". The user then picks the second entry: under the present lines its NoneItemText is still "", so its "None" item probably shows up blank. With the new lines the handler gives the second list the very same string before it is enabled. Under another culture the first list has RS.SL_NO_SELECTION and the second has "" today; afterwards both have RS.SL_NO_SELECTION.

InitForm has the same gap at a different moment. The dialog can clear its lists and call InitForm again, and if that happens after load, the new current list has missed the only point at which the text is set. I therefore want the same step in both branches of InitForm, the single list and the several lists. On the usual first run InitForm probably comes before load, and then the step has to do nothing, because there is no title yet.

The obvious alternative is to loop over all the lists in OnSmartListDialogLoad. I decide against it for two reasons. It still misses any list that arrives after load, which is half of the problem. It also touches lists that are deliberately kept disabled until they are wanted: the handler enables a list with the remark that it is instantiated only when needed, and I have not checked whether setting NoneItemText on a dormant list is free of side effects. Filling the text in when a list becomes current fits the way this control already works.

So the control remembers the title, and the building of the text moves into one private method, SetCurrentNoneItemText, which works on _currentSmartList. OnSmartListDialogLoad stores the title and calls it, and so do the two InitForm branches and the combo handler. The string expressions move over unchanged, including the two Replace calls and the trailing space they leave behind in a title like the one above. That space is a little untidy, but tidying it would alter a text that users see today, and that is a separate question.

I keep a separate _dialogLoaded flag instead of reading a null title as "not loaded yet". The two are not quite the same: under a culture other than US English, a null title passed to OnSmartListDialogLoad gives the generic text today, and with the flag it still does. The flag also states plainly what the method waits for, which a null test on a string would leave to the reader.

The order inside the handler matters a little. I set the text right after _currentSmartList is assigned and before Enabled becomes true, so that a list which is instantiated at that point already carries its text. In InitForm the call likewise comes before the list is enabled. The check for a null current list moves into the new method, so a null entry picked in the combo box still fails at the Enabled assignment, exactly as it does now; this change does not try to settle what an empty slot ought to do.

The length check still protects whatever a caller has set: a list with its own NoneItemText keeps it, both at load and on a switch. It also makes repeated calls harmless, since a second visit to a list finds the text filled. One consequence is that a list filled under one title keeps that text if the dialog is later loaded with another title. The list that is current at load already behaves that way, so I leave it alone.

A test should build a control with two lists that have empty texts, call InitForm and then OnSmartListDialogLoad with a known title, switch through the combo box, and expect both texts to be equal. A second case should give the other list its own text and expect it to survive the switch. A third should clear the lists after load, add a fresh one, call InitForm and expect a filled text. Last, InitForm before any load should leave NoneItemText empty, so that the text is never built without a title.

@@ -465,6 +465,15 @@
 		/// the dialog is still appearing.
 		/// </summary>
 		private bool _ignoreKeys = true;
+		/// <summary>
+		/// Dialog title received at load, kept so that lists which become current later can build
+		/// their "None" item text from it.
+		/// </summary>
+		private string _dialogsTitle;
+		/// <summary>
+		/// True once OnSmartListDialogLoad has been called; before that there is no title to use.
+		/// </summary>
+		private bool _dialogLoaded;
 		#endregion
 
 		public SmartList3 CurrentSmartList
@@ -653,6 +662,9 @@
 				SuspendLayout();
 
 				SetSmartListState(_currentSmartList, false, initialSmartList);
+
+				// Does nothing before dialog load; needed when the lists are replaced after it.
+				SetCurrentNoneItemText();
 
 				Controls.Add(_currentSmartList);
 				_currentSmartList.BringToFront();
@@ -697,6 +709,8 @@
 
 				// Set after the loop because each SetSmartListState call also sets this index.
 				_currentSmartList.ComboBoxSelectedIndex = initialSmartList;
+				// Does nothing before dialog load; needed when the lists are replaced after it.
+				SetCurrentNoneItemText();
 				_currentSmartList.BringToFront();
 
 				_currentSmartList.Enabled = true;
@@ -832,6 +846,8 @@
 					if (_valueArray[i].Equals(id))
 					{
 						_currentSmartList = _smartListArray[i];
+						// This list was not current at dialog load, so its text may still be empty.
+						SetCurrentNoneItemText();
 						_currentSmartList.Enabled = true; // Instantiate only when needed.
 						_currentSmartList.ComboBoxSelectedIndex = i;
 						_currentSmartList.BringToFront();
@@ -882,20 +898,25 @@
 		}
 
 		/// <summary>
-		/// If the "None" item text is not set, it is built from the dialog title (or a generic text for other cultures)
-		/// </summary>
-		/// <param name="dialogsTitle"></param>
-		public void OnSmartListDialogLoad(string dialogsTitle)
-		{
+		/// If the "None" item text of the current list is not set, it is built from the dialog title
+		/// (or a generic text for other cultures). Does nothing until the dialog has been loaded.
+		/// </summary>
+		private void SetCurrentNoneItemText()
+		{
+			if (!_dialogLoaded || _currentSmartList == null)
+			{
+				return;
+			}
+
 			// Builds the "None" text only when the list has none. For en-US this is the prefix
 			// plus the title with "SmartList"/"Smartlist" removed; a title "Customer SmartList"
 			// gives the prefix plus "Customer ". Other cultures get a generic text.
-			if (_currentSmartList != null && _currentSmartList.NoneItemText.Length == 0)
+			if (_currentSmartList.NoneItemText.Length == 0)
 			{
 				const string replaceString = "SmartList";
 				if (Cultures.IsEnglishUS)
 				{
-					string preStuffed = dialogsTitle.Replace(replaceString, "");
+					string preStuffed = _dialogsTitle.Replace(replaceString, "");
 					preStuffed = preStuffed.Replace("Smartlist", "");
 					_currentSmartList.NoneItemText = RS.NONE_PREFIX + " " + preStuffed;
 				}
@@ -904,6 +925,18 @@
 					_currentSmartList.NoneItemText = RS.SL_NO_SELECTION;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the "None" item text of the current list if it has none, and keeps the title so
+		/// that lists which become current later get theirs in the same way.
+		/// </summary>
+		/// <param name="dialogsTitle">title of the dialog that hosts this control</param>
+		public void OnSmartListDialogLoad(string dialogsTitle)
+		{
+			_dialogsTitle = dialogsTitle;
+			_dialogLoaded = true;
+			SetCurrentNoneItemText();
 
 			Timer focusTimer = new Timer
 			{
